The wakeup API's groups can go stale while it runs. They are reloaded only when UserGroups.bin is modified in place, so a file that is newly created, moved into the folder or swapped in by a rename is ignored, and a modification just as watching starts can be lost too. A save that produces several notifications also reloads the groups several times, possibly from a half-written file. Any way of putting new content at that name should lead to a reload and GroupsManagerUpdatedEvent, once per burst of notifications. A delay of about half a second is acceptable.

The watcher is created for UserGroups.bin in the server configuration folder, but it has a handler only for Changed, and the handler then checks again that ChangeType is Changed. FileSystemWatcher reports other ways of updating a file through other events: a file that appears is reported through Created, and one renamed to the watched name through Renamed. Neither has a subscriber here, so the groups stay as they were unless a Changed notification happens to follow.

That matters because writing to a temporary file and renaming it over the real one is a common way to save safely, and restoring a file from elsewhere is an ordinary administrative step. The API takes GroupManager from the standin once at startup and keeps it in its parameters, so it depends on that manager being reloaded in place. A missed notification therefore probably means wakeups aimed at old group membership until the next in-place write or a restart.

There is a smaller gap in the same lines. EnableRaisingEvents is set to true before the Changed handler is attached, so a notification in between finds no subscriber. Attaching every handler first and enabling last closes that window at no cost. A change made before watching is enabled is still not noticed, and I am leaving that as it is.

Simply adding Created and Renamed to the existing handler would not be enough. Created can arrive when the file exists but has little or nothing in it, because the writer is still copying, and an immediate ReloadGroups would then read partial content or meet a locked file. Changed already has a milder form of this problem, since one save can yield several notifications and each one reloads and raises the event straight away. So I want the handler only to note that something happened, and the reload to run once notifications have been quiet for 500 ms. A one-shot System.Threading.Timer that each notification restarts does this without blocking the watcher's thread, which a sleep in the handler would do.

Renamed needs one extra check. The watcher raises it when either the old or the new name matches the filter, so moving the file out of the way also reaches the handler. In that case e.Name carries the new name, and there is nothing at the watched name to load. Comparing e.Name with the file name, ignoring case, separates the two directions and is harmless for Created and Changed, whose names have already passed the filter.

Take a rename of UserGroups.tmp to UserGroups.bin. Today the Renamed event has no handler and no reload follows from it. With the new lines e.Name is "UserGroups.bin", the timer is set, and one reload and one GroupsManagerUpdatedEvent follow about 500 ms later. Take two Changed notifications 20 ms apart: today they give two reloads and two events, while the new lines give one of each, roughly 520 ms after the first. A rename from UserGroups.bin to UserGroups.bak schedules nothing.

The null check on m_GroupsManager moves to the point of the reload, where it counts, and subscribers are still told only after ReloadGroups has returned. What they may notice is the short delay, fewer repeats and a different thread: the event now comes from a timer callback, so the comment on the event has to say so. The timer has to exist before events are enabled, and I keep it in a field so it lives as long as the standin. A reload that takes longer than the delay could still overlap with a later one; the present handler does nothing to serialise reloads either, so I leave that alone. An exception from ReloadGroups is still not caught.

A test should point the configuration folder at a temporary directory and count GroupsManagerUpdatedEvent. It should pin one event for an in-place write, for a file created there and for a rename onto the name, none for a rename away from it, and a single event for several writes in quick succession. The waits need to be comfortably longer than the 500 ms delay.

@@ -4,8 +4,8 @@
  * task processor it is given. It combines persisted and computed status storage into one
  * workstation status provider and builds a groups manager if none is passed. It then creates the
  * core loadin, adds the loadin's computed status items to the provider, sets the loadin's server
- * configuration and initializes it with this standin. A file watcher reloads groups whenever
- * UserGroups.bin changes and then raises GroupsManagerUpdatedEvent. Members with no standin
+ * configuration and initializes it with this standin. A file watcher reloads groups shortly after
+ * UserGroups.bin is written, created or replaced and then raises GroupsManagerUpdatedEvent. Members with no standin
  * behaviour return null or false or throw NotImplementedException.
  */
 using System;
@@ -55,6 +55,12 @@
         private WorkstationStatusProvider m_WorkstationStatusProvider;
         public ObvilixCoreLoadin coreLoadin;
 
+        private const string UserGroupsFileName = "UserGroups.bin";
+
+        // Milliseconds without a further notification before the groups are reloaded.
+        private const int UserGroupsReloadDelay = 500;
+        private System.Threading.Timer m_userGroupsReloadTimer;
+
         public ServerStandin(DataStoreAccessHelper dataStoreAccessHelper,
             WorkstationGroupsManagerServer groupsManager,
             IEmailManager emailManager,
@@ -99,21 +105,38 @@
             coreLoadin.ServerConfiguration = CoreConfigServer.RetrieveCoreLoadinConfiguration();
             coreLoadin.Initialize(this);
 
-            // Watch for the user groups file being changed.
-            FileSystemWatcher watcher = new FileSystemWatcher(ServerConstants.ServerConfigPath, "UserGroups.bin");
-            // Events are enabled before the handler is attached, so a change made between these
-            // two lines raises no reload.
+            // The timer stays idle until the watcher handler starts it.
+            m_userGroupsReloadTimer = new System.Threading.Timer(ReloadUserGroups, null, Timeout.Infinite, Timeout.Infinite);
+
+            // Watch for the user groups file being changed, created or renamed into place.
+            FileSystemWatcher watcher = new FileSystemWatcher(ServerConstants.ServerConfigPath, UserGroupsFileName);
+            watcher.Changed += userGroupsFileWatcher_Changed;
+            watcher.Created += userGroupsFileWatcher_Changed;
+            watcher.Renamed += userGroupsFileWatcher_Changed;
+            // Events are enabled only once every handler is attached, so none is lost in between.
             watcher.EnableRaisingEvents = true;
-            watcher.Changed += userGroupsFileWatcher_Changed;
-        }
-
-        /// <summary>
-        /// Runs on the watcher's own thread, not the constructor's thread. Only a Changed
-        /// notification reloads the groups, and only when a manager exists.
+        }
+
+        /// <summary>
+        /// Runs on the watcher's own thread, not the constructor's thread. It only restarts the
+        /// reload timer, so a burst of notifications leads to one reload after the last of them.
         /// </summary>
         private void userGroupsFileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            if (e.ChangeType == WatcherChangeTypes.Changed && m_GroupsManager != null)
+            // Renaming the file away is reported too, but then Name is the new name and there is
+            // nothing to load.
+            if (string.Equals(e.Name, UserGroupsFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                m_userGroupsReloadTimer.Change(UserGroupsReloadDelay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Reloads the groups, but only when a manager exists.
+        /// </summary>
+        private void ReloadUserGroups(object state)
+        {
+            if (m_GroupsManager != null)
             {
                 m_GroupsManager.ReloadGroups();
 
@@ -337,7 +360,7 @@
         }
 
         /// <summary>
-        /// Raised only from the file watcher handler, so subscribers run on the watcher's thread.
+        /// Raised only from the reload timer's callback, so subscribers run on a thread pool thread.
         /// </summary>
         public event EventHandler GroupsManagerUpdatedEvent;
     }
